On setup pages that lie more than one step below a section, the two-level menu loses the visitor's place. The section is not highlighted, and the sub-menu switches to the deep page and its siblings instead of the section's pages. On top-level pages the root entry, where listed, is highlighted as well, though it is not open.

However deep the page lies, the sub-menu should list the pages of its top-level section, even though deeper siblings then no longer appear there. The entry leading to the page should be highlighted on both levels, and the root only when it is open itself.

The menu has two levels, and both the sub-menu's starting point and the highlight are derived from the current node by looking at most one step up. SiteMapDataSource2_Init asks HasParentNodeChildren whether to start from CurrentNode.ParentNode or from CurrentNode, and GetCssClass marks a node only if it is one of those same two. That is right for a top-level page and for a page directly under a section. It stops being right as soon as the site map goes one level deeper, because the parent is then no longer the section.

Take a site map path of root, Users, Roles, Edit, with Edit open. HasParentNodeChildren sees that Roles is not the root and has children, so the sub-menu starts at Roles and lists Edit and its siblings. GetCssClass returns "current_page_item" for Edit and Roles and an empty string for Users. The main level therefore shows nothing as current, and Roles, the one ancestor that is marked, is listed in neither level if the main level holds the root's children, as it probably does. Moving from Roles to Edit also swaps the whole sub-menu for a different list.

The cause is that the code treats "parent" and "section" as the same thing. I want the section to be what it is in a two-level menu: the ancestor directly below the root. GetSectionNode climbs from the current node until the parent is the root or there is no parent, and the sub-menu always starts there. For Edit it climbs to Roles and then Users, so the sub-menu lists Roles and the other pages of Users. For Roles it yields Users, which is today's result. For Users it stops at once and gives Users, and for the root, which has no parent, it gives the root, both again as today.

The highlight needs the whole path, not just the section. With a page four levels down, matching the current node, its parent and the section would still miss the second-level entry that the sub-menu lists. SiteMapNode already offers IsDescendantOf, so GetCssClass can ask whether the current page lies anywhere below the node. With Edit open, Users and Roles both return "current_page_item", which gives one marked entry on each level.

Testing for any ancestor has one trap: the root is an ancestor of every other page, so a plain test would mark it everywhere. The present comparison already has a smaller version of this, since on Users the parent is the root and GetCssClass marks it too. I exclude the root unless it is the current node. With Users open, the root now gives an empty string where it gives "current_page_item" today; with the root open it is still marked.

I considered correcting only the highlight and leaving the sub-menu on the parent. That would mark Users again, but the sub-menu would still jump to a third level that the menu is not built to show, with no sign of Roles. The cost of my choice is that Edit's siblings are no longer listed while Edit is open; they have to be reached from the Roles page. The HasChildNodes check goes away with the old helper, since a parent reached from the current page has at least that page as a child, and the comments describing the start node have to follow the new rule.

Two cases need care. A page that is absent from the site map has no current node; today that ends in a null reference when node.Url is read, and it still does, one call earlier. What such a page should show is a separate decision. The starting point is also passed on as a URL, so each section needs one in the site map. That is already true for pages directly below a section, but it now matters for deeper pages too, so the site map should be checked for sections without a URL.

A test should use a small site map at least four levels deep. It should pin the starting URL for the root, a section, a direct child and a page further down, and the class returned for every node on the path and for an unrelated sibling. It should also assert that the root is marked only when it is open.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-level setup menu from the "SetupXmlSiteMapProvider" site map. The sub-menu data
- * source starts at the current node, or at its parent when that parent is below the root and has
- * children, so sibling pages stay listed. Nodes flagged setupCompletionRequired are hidden while
- * ConfigHelper.SetupRun is false.
+ * source starts at the top-level section that holds the current page, however deep that page lies,
+ * so the section's pages stay listed. Every listed node on the path to the page is highlighted.
+ * Nodes flagged setupCompletionRequired are hidden while ConfigHelper.SetupRun is false.
  */
 using System;
 using System.Web;
@@ -31,22 +31,25 @@
     }
 
     /// <summary>
-    /// Example: on a page under a non-root section, the sub-menu lists that section's pages; on a
-    /// top-level page it lists the page's own children.
+    /// Example: on a page at any depth under a top-level section, the sub-menu lists that section's
+    /// direct pages; on a top-level page it lists the page's own children.
     /// </summary>
     protected void SiteMapDataSource2_Init(object sender, EventArgs e)
     {
         var datasource = (SiteMapDataSource)sender;
 
-        var node = HasParentNodeChildren() ? CurrentNode.ParentNode : CurrentNode;
-        datasource.StartingNodeUrl = node.Url;
+        datasource.StartingNodeUrl = GetSectionNode().Url;
     }
 
     protected string GetCssClass(SiteMapNode node)
     {
-        // Matching the parent as well keeps the section item highlighted while one of its
-        // sub-pages is open.
-        return (node == CurrentNode || node == CurrentNode.ParentNode)
+        // Matching every ancestor keeps the items of both menu levels highlighted while a page
+        // anywhere below them is open. The root is an ancestor of all pages, so it counts only
+        // when it is the open page itself.
+        bool isOnCurrentPath = node == CurrentNode
+                    || (node != CurrentSiteMapProvider.RootNode && CurrentNode.IsDescendantOf(node));
+
+        return isOnCurrentPath
                     ? "current_page_item"
                     : string.Empty;
     }
@@ -67,18 +70,19 @@
         return base.IsNodeVisible(node) && isNodeVisible;
     }
 
-    private bool HasParentNodeChildren()
+    /// <summary>
+    /// Finds the node directly below the root that holds the current page. Example: for the path
+    /// root / Users / Roles / Edit it is Users; on a top-level page or the root it is that page.
+    /// </summary>
+    private SiteMapNode GetSectionNode()
     {
-        if (CurrentNode == null)
-            return false;
+        var root = CurrentSiteMapProvider.RootNode;
+        var section = CurrentNode;
 
-        if (CurrentNode.ParentNode == null)
-            return false;
+        // Children of the root are top-level items, so the climb must stop before the root.
+        while (section.ParentNode != null && section.ParentNode != root)
+            section = section.ParentNode;
 
-        // Children of the root are top-level items, so the sub-menu must not start from the root.
-        if (CurrentNode.ParentNode == CurrentSiteMapProvider.RootNode)
-            return false;
-
-        return CurrentNode.ParentNode.HasChildNodes;
+        return section;
     }
 }
